Tray menu commands are chosen by comparing the clicked item's text with localized notes. If a language gives two of these notes the same text, a click runs the wrong command. For example, when "show" and "t2" read alike, "add" on a hidden window only opens the welcome page. If the texts stop matching the current notes, the click does nothing at all. The "open" item also decides between showing and hiding from its caption, not from the window's real state. Each tray command should always do its own job, whatever the notes contain.

Today iconItemsClick casts the sender to a ToolStripMenuItem and runs a chain of comparisons. It checks o.Text against language.GetNote("show"), then "hide", then "t2" to "t6". The first branch whose note equals the item's text wins. The fixed items are created in Tray, and their handlers are wired on each call without refresh. Nothing in the routing uses which item object raised the click, only the string it currently displays.

This makes the routing depend on the contents of the language file, which is fragile. Suppose a translation gives "show" and "t2" the same text, say both "X". After HideWindow, the open item reads "X" and so does the add item. A click on add now matches the first branch: the window is shown with the Welcome page, and NewAdd never opens. Or suppose an incomplete language file makes GetNote return the same fallback for "t5" and "t6". Then a click on exit lands in the options branch, and exit can no longer be reached from the tray. The same goes for any reordering of notes.

There is a second failure mode. The menu texts are set when TrayContextMenu is built from the language of that moment. If the language field is probably replaced later, for instance when the options page switches "Lang", no branch matches the old texts. The click then silently does nothing. The open item has a related weakness: it decides whether to show or hide purely from its caption, which show() and HideWindow keep in step by hand.

The item objects themselves are the reliable identity. trayContextMenu.open, add, list, search, opt and exit are the exact instances handed to the menu and wired to this handler. So I compare the sender by reference with each of them. For the open item I look at this.Visibility. When it is Visible, the item hides the window. Otherwise it shows the window, navigates to Welcome and calls LockG, just as the old "show" branch did. Everything inside the other branches stays as it is: the Visible check, show(), the navigation to NewAdd, List, Search or Options, and LockG.

I considered two other routes. One is to give each item a Tag with its note key. The other is to split the handler into one method per item. Tags would still need string comparisons and would touch TrayContextMenu, which is not part of this file. Separate handlers would mean rewiring the subscriptions in Tray. Comparing references keeps the single handler and the existing wiring in Tray untouched. The captions still come from the language, so show() and HideWindow keep setting "hide" and "show" as visible hints.

A few edge cases need care. A minimized window still reports Visible, so clicking open hides it to the tray. That matches the old behaviour, since show() had set the caption to "hide". A Collapsed window, which this code never sets, would be treated as not visible and shown again, which is the sensible reading. Favorite items are wired to FavoriteSiteClick, not to this handler, so they are unaffected by this change. Tray(true) clears and re-adds the same fixed instances, so the references stay valid across refreshes.

Several comments describe the old text matching and become false, so they need rewording. The header says clicks are routed by comparing texts with notes. The HideWindow summary says iconItemsClick reads the "show" text. The Loc summary says iconItemsClick matches the t2 to t6 keys. The remark in show() calls "hide" the text treated as a hide request. Each will now say that the captions come from the notes and that the routing uses the item or the window state. The language still has to be loaded before the menu is built, because the items take their texts from it.

Here is the first example under both versions. A language has "show" and "t2" both as "X", the window is hidden, and the user clicks add. Today the result is Welcome. After the change it is show(), NewAdd and LockG. Second example: the open item shows a stale caption that matches neither note, and the window is visible. Today nothing happens; after the change the window hides. A test should build the menu with a language whose notes collide and call PerformClick on each fixed item. It should then assert the page the frame navigates to, check that exit still ends the process, and check that open toggles visibility.

@@ -3,9 +3,10 @@
  * shows pages in a frame and keeps a tray icon with a menu. The constructor calls OnStartApp,
  * which loads settings and language, opens the site database and builds the tray menu. After that,
  * pages and tray menu items act on the shared public fields: config, language, siteManager and
- * FavoriteSites. Tray menu clicks are routed by comparing each item's text with localized notes,
- * so the language must be loaded before the menu is built. Closing either hides the window to the
- * tray or ends the process, depending on the "Tray" setting.
+ * FavoriteSites. Tray menu clicks are routed by which item was clicked, not by its text; the
+ * language must still be loaded before the menu is built, since the items take their texts from
+ * it. Closing either hides the window to the tray or ends the process, depending on the "Tray"
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
             StartBackup();
         }
         /// <summary>
-        /// The "open" tray item gets the "show" text so iconItemsClick knows the next click should
-        /// bring the window back.
+        /// The "open" tray item gets the "show" text so its caption says the next click brings the
+        /// window back; iconItemsClick decides by Visibility, not by this text.
         /// </summary>
         public void HideWindow() { this.Visibility = System.Windows.Visibility.Hidden; trayContextMenu.open.Text = language.GetNote("show"); GC.Collect(); }
 
@@ -162,8 +163,8 @@
         }
 
         /// <summary>
-        /// Sets the main button captions from note keys; the keys t2 to t6 are the same ones
-        /// iconItemsClick matches for the matching tray commands.
+        /// Sets the main button captions from note keys; the keys t2 to t6 are the same notes the
+        /// matching tray commands carry as their texts.
         /// </summary>
         public void Loc()
         {
@@ -187,7 +188,8 @@
         private void show()
         {
             this.Visibility = System.Windows.Visibility.Visible;
-            // Switches the item to "hide", the text that iconItemsClick treats as a hide request.
+            // Switches the item caption to "hide"; while the window is visible, iconItemsClick
+            // treats a click on this item as a hide request.
             trayContextMenu.open.Text = language.GetNote("hide");
         }
 
@@ -248,16 +250,20 @@
             // This handler is attached only to ToolStripMenuItems, so the cast holds.
             ToolStripMenuItem o = (ToolStripMenuItem)sender;
 
-            // Each branch matches the item whose text equals that note. The "open" item switches
-            // between the "show" and "hide" texts, and the other items carry the t2 to t6 texts.
-            if (o.Text == language.GetNote("show"))
-            {
-                show();
-                frame.Navigate(new GalvoRa.Pages.Welcome(this));
-                LockG();
-            }
-            else if (o.Text == language.GetNote("hide")) HideWindow();
-            else if (o.Text == language.GetNote("t2"))
+            // Each branch matches the clicked item by reference, so notes that share a text or no
+            // longer match the item captions cannot send a click to the wrong command. The "open"
+            // item acts on the window's real state rather than on its "show" or "hide" caption.
+            if (o == trayContextMenu.open)
+            {
+                if (this.Visibility == Visibility.Visible) HideWindow();
+                else
+                {
+                    show();
+                    frame.Navigate(new GalvoRa.Pages.Welcome(this));
+                    LockG();
+                }
+            }
+            else if (o == trayContextMenu.add)
             {
                 // When visible it only navigates. When hidden it also shows the window and shows
                 // the lock overlay again if "Lock" is set.
@@ -272,7 +278,7 @@
                     LockG();
                 }
             }
-            else if (o.Text == language.GetNote("t3"))
+            else if (o == trayContextMenu.list)
             {
                 if (this.Visibility == Visibility.Visible)
                 {
@@ -285,7 +291,7 @@
                     LockG();
                 }
             }
-            else if (o.Text == language.GetNote("t4"))
+            else if (o == trayContextMenu.search)
             {
                 if (this.Visibility == Visibility.Visible)
                 {
@@ -298,7 +304,7 @@
                     LockG();
                 }
             }
-            else if (o.Text == language.GetNote("t5"))
+            else if (o == trayContextMenu.opt)
             {
                 if (this.Visibility == Visibility.Visible)
                 {
@@ -311,7 +317,7 @@
                     LockG();
                 }
             }
-            else if (o.Text == language.GetNote("t6")) exit();
+            else if (o == trayContextMenu.exit) exit();
         }
 
         private void FavoriteSiteClick(Object sender, EventArgs e)
